The weekday permission lookup only hands back a Cliente with seven separate flags. Any code that needs to know whether a user may place something on a given day has to load that record itself and then work out which of Segunda to Domingo matches the day in question. Each caller ends up writing that mapping again. I want this class to answer the question directly: for a user, is a given weekday, or the weekday of a given date, allowed? The answer should follow the same flags and the same no-row and NULL behaviour the current lookup has.

Today the class offers two reads. listar returns every TblDiaSemana row as a DiaSemana. listarPermissao returns one Cliente filled from TblClienteLiberacao, with a boolean per weekday named in Portuguese: Segunda, Terca, Quarta, Quinta, Sexta, Sabado, Domingo. The fixed-order form loads both the weekday list and the user's Cliente, so it probably decides day by day which days the user may use. The step from "a day" to "the right flag" lives outside this class, and every place that needs it has to translate the day into a property name again.

The gap is that translation. The platform already has a weekday type, DayOfWeek, and DateTime.DayOfWeek gives it for any date. The seven flags map one-to-one onto it: Monday to Segunda, through to Sunday to Domingo. The mapping is fixed and belongs to the same job as listarPermissao. Putting it here, next to the query that fills those flags, is the natural home.

I add a public permiteDia(int IdUsuario, DayOfWeek dia) that calls listarPermissao and returns the flag for that day. A second permiteDia takes a DateTime and passes on its DayOfWeek, because a fixed order is about dates as much as weekday names. The lookup from day to flag is a private static helper with a switch over DayOfWeek. Each case returns the matching Cliente property compared with true. That works whether the property is a plain bool or a nullable one, since the properties are only ever assigned from Convert.ToBoolean here. The default case throws ArgumentOutOfRangeException for a value cast into DayOfWeek from outside its seven members.

I considered matching against listar's rows, for example by comparing DiaNome or IdDiaSemana with the flags. That would tie the answer to the contents of TblDiaSemana: its names, its ids and whether the week starts on Sunday or Monday. None of that is pinned down by anything in this class. DayOfWeek is pinned down by the platform, so the mapping cannot drift with the data. Rewriting listarPermissao to select a single column by day would also work. But it would build column names from input and duplicate the query. Reusing listarPermissao keeps one query and one set of conversion rules.

Because the new method reads through listarPermissao, the edge cases carry over unchanged. If the user has no TblClienteLiberacao row, the answer is whatever a new Cliente holds for that day, which is probably false. If the user has several rows, the last one read decides, as the loop comment says. A NULL flag in the row still gives an empty string to Convert.ToBoolean and throws FormatException. That happens even when the asked-about day is not the NULL one, since the whole row is converted first. The doc comment on the new method says this so nobody expects a partial read. listar and listarPermissao themselves do not change, so both existing callers compile and behave exactly as now.

An example: user 5 has one row with Segunda True and every other flag False. Today, permiteDia(5, DayOfWeek.Monday) does not exist, and a caller gets the Cliente and must know to read Segunda, which gives true. With the new method the same call returns true. permiteDia(5, new DateTime(2024, 1, 7)) looks at a Sunday, reads Domingo, and returns false.

The header comment describes the class as serving two lookups. That becomes false, so it also needs a sentence for the day check, which shares the connection handling of listarPermissao by calling it.

A test should pin down each of the seven DayOfWeek values to its own flag. The easiest way is a user whose row has exactly one flag set, checking that only that day answers true. It should also check that a date on a known weekday gives the same answer as the DayOfWeek overload, and that a user without a row gets false. The FormatException on a NULL flag should be asserted through the new method as well, so the shared behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Serves two lookups. listar reads every TblDiaSemana row as a DiaSemana id and name, and
  * listarPermissao reads one user's per-weekday flags from TblClienteLiberacao into a single
  * Cliente. Each call opens its own connection and closes it in a finally block, so the two methods
- * share no state and need no call order.
+ * share no state and need no call order. permiteDia answers, for one user, whether a given weekday
+ * (or the weekday of a given date) is allowed; it reads the flags through listarPermissao.
  */
 using System;
 using System.Collections.Generic;
@@ -98,5 +99,50 @@
 
             return la;
         }
+
+        /// <summary>
+        /// Tells whether the user may use the given weekday, according to the flags that
+        /// listarPermissao reads from TblClienteLiberacao. It reads through listarPermissao, so a
+        /// user with no rows gets the value a new Cliente starts with for that day, and a NULL
+        /// flag anywhere in the row throws FormatException the same way.
+        /// </summary>
+        public bool permiteDia(int IdUsuario, DayOfWeek dia)
+        {
+            Cliente la = listarPermissao(IdUsuario);
+
+            return permissaoDoDia(la, dia);
+        }
+
+        /// <summary>
+        /// Same check for a date, using the weekday the date falls on.
+        /// </summary>
+        public bool permiteDia(int IdUsuario, DateTime data)
+        {
+            return permiteDia(IdUsuario, data.DayOfWeek);
+        }
+
+        // Maps each DayOfWeek to the Cliente flag for the same weekday.
+        private static bool permissaoDoDia(Cliente la, DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return la.Segunda == true;
+                case DayOfWeek.Tuesday:
+                    return la.Terca == true;
+                case DayOfWeek.Wednesday:
+                    return la.Quarta == true;
+                case DayOfWeek.Thursday:
+                    return la.Quinta == true;
+                case DayOfWeek.Friday:
+                    return la.Sexta == true;
+                case DayOfWeek.Saturday:
+                    return la.Sabado == true;
+                case DayOfWeek.Sunday:
+                    return la.Domingo == true;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
     }
 }
